Video ads cannot be cut short. Once an ad starts, the caller stays locked until the clip ends, and nothing lets a player skip it. This holds for the intro ad on the splash screen and for any ad a bonus window shows. I want ads to become skippable once they have played for a set number of seconds. That delay should be adjustable per manager, and it should be possible to make ads unskippable again. A skipped ad must release the caller's lock the same way a finished one does. The UI also needs a way to ask whether a skip is allowed right now, so it can show a skip button.

Today `PlayVideo` loads the drawn clip and calls `player.Play()`. It then reports `true` through `onLockChanged`, waits one frame, and sits in `WaitWhile(() => player.isPlaying)` until the clip stops by itself. Only then does it report `false`. Nothing in the manager stops the player, and nothing records when playback began. A caller such as the splash handler, which keeps its coroutine lock until it hears `false`, is therefore held for the full length of the clip. There is no hook to end it sooner.

The feature needs two things. One is a rule for when a skip is allowed. The other is a way for the waiting coroutine to notice that a skip happened. I keep both on the manager that actually plays. `PlayVideo` already resolves `manager` as `instance` when there is one, and otherwise falls back to `this`, because a copy that destroyed itself in `Initialize` plays through the kept instance. The skip state has to live on that same object. Otherwise a skip button wired to `VideoAdManager.instance` would set a flag the coroutine never reads. So the new property and method resolve `manager` the same way, and all state goes through `manager.` inside the coroutine.

For the rule, I add a public `skipDelay`, in seconds, with a default of 3. A negative value means never skippable, which keeps an easy way back to today's behaviour. I add three private fields. `videoActive` says whether an ad is between its start and its stop. `playStartTime` records when it started. `skipRequested` is the signal to the coroutine. They are set right after `player.Play()`, next to the existing `onLockChanged(true)`. `skipRequested` is cleared there as well, so a flag left over from an earlier interrupted play cannot end the new one at once.

For the clock I use `Time.unscaledTime`, not `Time.time`. An ad may well be shown while the game is paused with a time scale of zero. A scaled clock would then never reach the delay and the skip would never unlock.

A public read-only `CanSkip` answers whether a skip would be accepted right now. It is true only when all three conditions hold: an ad is active, `skipDelay` is not negative, and the elapsed unscaled time since the start is at least `skipDelay`. A skip button can poll this each frame to decide whether to appear.

`SkipVideo()` checks `CanSkip`. If the check fails it returns `false` and does nothing. If it passes it sets `skipRequested` and returns `true`. I chose to drop early requests rather than remember them. A queued skip would fire by itself at the delay mark, and that would be surprising for a player who tapped once too early and then chose to watch.

I could have had `SkipVideo` call `videoPlayer.Stop()` directly. Instead it only raises a flag and lets the coroutine do the stopping. This keeps the `true`/`false` reporting in one place, so the lock is released by exactly the same path a natural end takes. The wait condition becomes `player.isPlaying && !manager.skipRequested`. After the wait, the player is stopped only if a skip was requested. Then `videoActive` and `skipRequested` are both cleared, and `onLockChanged(false)` follows as before. The cost is that the stop lands on the next frame the coroutine runs, not inside the call itself. The summary says so, and that seems harmless for a button press.

Some examples with the default `skipDelay` of 3. A player presses skip one second into the intro: `CanSkip` is false because 1 is below 3, `SkipVideo` returns `false`, and the clip plays to its end. Today there is no call at all, and the result is the same. The player presses again four seconds in: `CanSkip` is true, the flag is set, the `WaitWhile` ends on the next frame, the player is stopped, and the caller hears `false`. Today the caller would keep waiting for the rest of the clip. With `skipDelay` at -1, `CanSkip` stays false throughout, and behaviour matches today's exactly. With `skipDelay` at 0, a skip is accepted from the very frame the ad starts.

Other paths stay as they are. When no ad of the type exists or there is no `videoPlayer`, the early branch still warns and reports `false` at once, without touching the new fields. Calling `SkipVideo` when nothing is playing returns `false`, because `videoActive` is false. If `Resources.Load` yields no clip, `isPlaying` drops out as before. `videoActive` and `skipRequested` are reset on the way out, so a later `CanSkip` reads false.

One edge remains. If the owner of the coroutine stops it while an ad is playing, the cleanup after the wait never runs and `videoActive` stays true. `CanSkip` could then report true with no video. That matches the existing behaviour, where the lock is never released in that case either. The next `PlayVideo` overwrites all three fields, so the stale state does not leak into the next ad.

Callers keep working unchanged. The splash handler still calls `Initialize` and `PlayVideo` with the same arguments. The main menu still reads `adMenu`. The start test still expects the instance's `videoPlayer` to be playing the intro clip within a second. Nothing skips unless someone calls `SkipVideo`, so that check holds. The doc comments on the class and on `PlayVideo` now mention that the stop may come from a skip.

A test should pin down three cases. First, a skip right after start is refused with the default delay, and the player keeps playing. Second, with `skipDelay` set to 0 on the instance, `SkipVideo` returns true, and within a few frames `isPlaying` is false and the lock callback has received `false`. Third, a negative delay keeps `CanSkip` false for the whole clip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays video advertisements, drawn by weight from the ad catalogue. The first one initialized is
-/// kept over scene loads, together with its child adMenu, the main menu's bonus window.
+/// kept over scene loads, together with its child adMenu, the main menu's bonus window. Once an ad
+/// has played for skipDelay seconds, SkipVideo can cut it short.
 /// </summary>
 public class VideoAdManager : MonoBehaviour
 {
@@ -16,10 +17,19 @@
     /// The main menu's bonus window; a child of this object so it persists with it.
     /// </summary>
     public GameObject adMenu;
+    /// <summary>
+    /// Seconds, in unscaled time, an ad must have played before SkipVideo stops it. A negative
+    /// value makes ads unskippable.
+    /// </summary>
+    public float skipDelay = 3f;
 
     private string AdVideoResourceDirectory = "AdVideos/";
 
     private List<AdData> videoAds;
+
+    private bool videoActive;
+    private bool skipRequested;
+    private float playStartTime;
 
     /// <summary>
     /// Becomes the single instance kept over scene loads, or destroys itself when one already
@@ -50,8 +60,8 @@
 
     /// <summary>
     /// Plays a video of that type and reports true through onLockChanged when it starts and false
-    /// when it has stopped. With no video of that type it reports false at once, so a caller
-    /// waiting for false never hangs.
+    /// when it has stopped, either at its end or on the frame after an accepted SkipVideo. With no
+    /// video of that type it reports false at once, so a caller waiting for false never hangs.
     /// </summary>
     public IEnumerator PlayVideo(AdVideoType type, System.Action<bool> onLockChanged)
     {
@@ -73,10 +83,20 @@
             audioSource.volume = CTD.Settings.instance.volumeBGM;
         }
         player.Play();
+        manager.skipRequested = false;
+        manager.playStartTime = Time.unscaledTime;
+        manager.videoActive = true;
         onLockChanged(true);
 
         yield return null;
-        yield return new WaitWhile(() => player.isPlaying);
+        yield return new WaitWhile(() => player.isPlaying && !manager.skipRequested);
+
+        if (manager.skipRequested)
+        {
+            player.Stop();
+        }
+        manager.videoActive = false;
+        manager.skipRequested = false;
 
         onLockChanged(false);
     }
@@ -112,4 +132,35 @@
         int index = Random.Range(0, weightedChance.Count);
         return videoAds[weightedChance[index]];
     }
+
+    /// <summary>
+    /// True while an ad is playing and has played for at least skipDelay seconds, so a skip
+    /// button can be shown. Always false when skipDelay is negative.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            VideoAdManager manager = instance != null ? instance : this;
+            return manager.videoActive && manager.skipDelay >= 0f
+                && Time.unscaledTime - manager.playStartTime >= manager.skipDelay;
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing ad when CanSkip allows it; PlayVideo then reports false as it does when
+    /// a video ends. Returns whether the skip was accepted. A request that comes too early, or
+    /// while nothing plays, is dropped, not kept for later.
+    /// </summary>
+    public bool SkipVideo()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        VideoAdManager manager = instance != null ? instance : this;
+        manager.skipRequested = true;
+        return true;
+    }
 }
